Interpolation.Create only knows six value types, and double is not one of them. Any animation track or interpolated property that holds double values fails with NotImplementedException on first use. The only workaround is to narrow the values to float, which loses precision on large magnitudes. Please add double support with the same linear and Catmull-Rom behaviour that float gets. Existing types must behave exactly as they do today.

Create checks typeof(T) against Vector4, Vector3, Vector2, float, Color and int. For anything else it throws NotImplementedException and caches nothing. A request such as Create<double>(), which Track<T> or InterpolateBase<T> would probably make for a double-valued property, fails every time. Double is a plain scalar, and the arithmetic for it is the same as for float, so this is a gap in the type list rather than something that needs new math.

The obvious shortcut is to convert to float and reuse FloatInterpolator. I reject that because float has a 24-bit mantissa: a value such as 16777217 is not representable in float and becomes 16777216 before any blending happens. Instead I add a DoubleInterpolator that derives from InterpolatorBase<double> and supplies only Scale, Add and Subtract, just like FloatInterpolator. It then inherits Linear, computed as p0*(1-t) + p1*t, and the Catmull-Rom Cubic without any copying. The t parameter stays float, because the interface fixes it. Scale multiplies a double by a float, which promotes to double, so the stored values keep their full precision. Only the blend factor has float resolution, and that matches every other interpolator. No Cubic override is needed: unlike Color, double can hold the negative intermediate terms and the overshoot.

Create gets one more branch, `typeof (T) == typeof (double)`. I place it after the int branch so the order of the existing checks does not change. The new instance is cached in s_dInterpolators the same way as the others, so repeated calls share one object. The summary above Create says "the six supported ones", and that becomes false, so I change it to seven. The NotImplementedException message stays word for word.

Here are two examples with the new lines. Create<double>().Linear(16777217.0, 16777219.0, 0.5f) gives 8388608.5 + 8388609.5 = 16777218.0 exactly. Today that same call throws NotImplementedException before it can compute anything. Cubic(0.0, 10.0, 20.0, 30.0, 0.5f) has evenly spaced points, so a and b are zero and c is 10. The result is 10 + 10*0.5 = 15.0, the same as the float interpolator gives for those numbers.

Some edge cases need care. The non-generic IInterpolator path unboxes with (double), so a boxed float or int passed to the double interpolator throws InvalidCastException. This matches the documented contract that arguments must be boxed values of the implementing type. ReleaseStatics and ResetStatics need no change, because they drop or replace the whole dictionary. A test should check that Create<double>() returns the same instance on two calls and that Linear returns p0 at t = 0 and p1 at t = 1. It should check that Cubic returns p1 at t = 0 and p2 at t = 1. It should also check that the large-value case above comes out exact, which a float round trip would not manage.

@@ -67,7 +67,7 @@
         /// <summary>
         /// Returns the cached interpolator for T, building it on first request, so every caller
         /// asking for the same T shares one instance; this works because no interpolator keeps
-        /// per-call state. A type outside the six supported ones throws NotImplementedException and
+        /// per-call state. A type outside the seven supported ones throws NotImplementedException and
         /// is not cached, so each later request for it throws again.
         /// </summary>
         public static IInterpolator<T> Create<T>()
@@ -89,6 +89,8 @@
                         oInterpolator = new ColorInterpolator();
                     else if (typeof (T) == typeof (int))
                         oInterpolator = new IntInterpolator();
+                    else if (typeof (T) == typeof (double))
+                        oInterpolator = new DoubleInterpolator();
                     else
                         throw new NotImplementedException(
                             "This looks like a fun task for Alex or Sam. If tyopeof(T) is IStructViewModel<>, the property needs an [ExpandableObject] attribute.");
@@ -262,6 +264,28 @@
         }
 
         /// <summary>
+        /// Keeps values in double so large magnitudes are not rounded to float precision; only the
+        /// blend factor t is a float, as for every other interpolator.
+        /// </summary>
+        private class DoubleInterpolator : InterpolatorBase<double>
+        {
+            public override double Scale(double p, float t)
+            {
+                return p*t;
+            }
+
+            public override double Add(double left, double right)
+            {
+                return left + right;
+            }
+
+            public override double Subtract(double left, double right)
+            {
+                return left - right;
+            }
+        }
+
+        /// <summary>
         /// Takes int inputs but does all arithmetic in float, since the scaled terms are
         /// fractional.
         /// </summary>
